The unlock transition works out where its holes and rabbits go once, from the layout at the moment of the click. If the window is resized, or the header's mark moves or changes width while it runs, the holes stay at the old spots: the middle one is off centre and the last rabbit rises beside the logo it stands in for, which then seems to jump. Every hole should keep to its mark's current position and width, or the host's current middle, until the transition ends. A mark that leaves the page meanwhile must not break it.

The constructor does all the measuring today. It takes the clicked mark's width, transforms its origin into host coordinates, computes the middle from the host's ActualWidth and ActualHeight, and transforms the target's origin, and each result goes straight into a Pit as plain numbers. Inside Pit those numbers become Canvas.SetLeft and Canvas.SetTop on the hole and on the clip. After that, x and y are gone: they are constructor parameters, never stored, so nothing could correct them even if it wanted to.

That makes each position a snapshot of the click, while the transition runs on from there frame by frame. Anything that changes layout in between leaves the pits behind. Hop three suffers most, because its measurement is the oldest by the time it is used, and because its whole point is to end exactly where the target stands, as the comment on it says.

Take a host 1200 wide and 800 high with a clicked mark 72 wide. The middle pit gets x = (1200 - 72) / 2 = 564, and with the artwork's height of about 96.2 it gets y of about 351.9. If the window grows to 1500 wide during hop one, the true x is (1500 - 72) / 2 = 714. The present lines still open the hole at 564, 150 to the left of the middle. With the position worked out on each frame, the same arithmetic gives 714 from the next frame on.

The target adds a second dimension, its width. Suppose it is 28 wide at x = 600 when the click comes, and a wider layout puts it at x = 750 with a width of 36. Today the cover is drawn 28 wide at 600 and stays so. What I want is the cover at 750, scaled by 36 / 28, roughly 1.29, so that the rabbit and the real mark coincide when one gives way to the other.

So a pit has to be something that can be placed more than once. The hole and the clip are currently two separate children of the stage, each with its own offset built from x and y. Moving both in step is possible, but the hole's width, its scale centre, the clip rectangle and the flip axis all derive from size too, and a width change would mean recomputing each of them. I prefer to draw the pit once from its own origin, gather hole and clip in one canvas, and let one offset and one scale carry everything.

The obvious alternative is to throw the pits away and build new ones when the layout changes. That is less code in Pit, but it rebuilds the rabbit's artwork on every frame of a window drag, and the array of pits would have to become replaceable. A scale on the shared canvas avoids both. The rim's stroke of 1 scales along with it, which at ratios near one is not something anyone will see.

The other question is when to measure. A SizeChanged handler on the host would catch the window, but not a header mark that shifts while the host keeps its size, and it would be one more subscription to undo in Finish. Frame already runs on every rendering tick and is detached in Finish, so following the layout there needs no new lifetime. The price is two coordinate transforms and a little arithmetic per tick, which is small. Rendering probably comes before the layout pass of the same tick, so a pit may trail by one frame during a drag, and I accept that.

Placing every frame should not mean writing every frame. Place remembers the last x, y and width and returns at once when they are the same, so an undisturbed transition sets the canvas offsets once per pit and leaves layout alone afterwards. The remembered tuple starts with a width of zero, and the widths passed in are always above zero, so the first placement always goes through.

Measuring live brings a risk that the snapshot does not have: an element can leave the tree while the transition runs, and TransformToVisual can throw when the two elements no longer share one. An exception in a rendering handler would be a poor trade for a better position. Follow therefore does nothing when the host is not loaded, and it skips a mark that is not loaded or has no width. In those cases the pit keeps its last place, which is what it does today throughout. That IsLoaded turns false early enough after a removal is my assumption and should be checked on a running window.

The first placement stays in the constructor and stays without that check. The present code measures the clicked mark unconditionally and falls back to a width of 72 when the mark has none, and I keep both through WidthOf. An element that is measured but not yet reported as loaded thus still gets its starting place, and only the later corrections depend on the stricter test.

The middle pit needs a decision about size. It takes the clicked mark's width at the start, and nothing else on the page corresponds to it, so I keep it at its drawn size and only recentre it. PlaceInMiddle belongs in Pit because the centring needs the drawn height, which is already a private field there. The host's two lengths are all it has to be told.

Some things must come out as before when nothing moves. At the drawn width the scale is exactly 1. The hole's offset inside the shared canvas is icon - hole / 2 and _height - depth / 2, and adding the canvas's x and y gives the same sums the present lines compute. The hole is still the first child and the clip the second, so the rabbit stays in front. With animations off no pits are created, and Follow has to sit after the point where Frame has dealt with that case, since it indexes the first two pits directly.

Callers need nothing new. The lock overlay passes itself as the host together with the clicked mark, the field, the header's mark and a callback, and it cancels an earlier hop before it makes the next one. The constructor's parameters stay as they are, and the clicked mark simply becomes a field as well, because Follow has to find it again later. Pit is private, so its shorter constructor concerns only this class.

A test needs a real XAML tree, so it probably belongs with whatever UI checks the program has. It should start a hop in a host 1200 wide, widen it to 1500 before hop two, and assert that the middle cover's left offset goes from 564 to 714. A second case should move and widen the target and compare the last cover with the target's own bounds just before the end. A third should take the target out of the tree midway and confirm that the transition still finishes and the callback still runs.

@@ -20,6 +20,9 @@
  *   way and sinks back
  * 3 hop three: if the target is placed, a pit opens over it and its rabbit
  *   rises while the veil fades, revealing the page
+ *The holes keep to the layout as it is now, not as it was at the click: each
+ * frame puts them over their marks anew, so a window resized meanwhile leaves
+ * no rabbit beside its mark.
  *With system animations off the host simply fades.
  */
 internal sealed class UnlockHop
@@ -29,6 +32,7 @@
    private const double Total = Fade + Middle + Logo;
 
    private readonly Grid _host;
+   private readonly FrameworkElement _from;
    private readonly UIElement _field;
    private readonly FrameworkElement _target;
    private readonly Action _done;
@@ -41,7 +45,7 @@
 
    public UnlockHop(Grid host, FrameworkElement from, UIElement field, FrameworkElement target, Action done)
    {
-      _host = host; _field = field; _done = done;
+      _host = host; _from = from; _field = field; _done = done;
       _motion = new UISettings().AnimationsEnabled;
       // Own it only when it is already placed.
       _target = target is { ActualWidth: > 0 } && target.XamlRoot is not null ? target : null;
@@ -49,19 +53,21 @@
       List<Pit> pits = [];
       if (_motion)
       {
-         // Hop one's pit sits over the clicked mark at its rendered size; hop
-         // two's pit is centred in the host.
-         var size = from.ActualWidth > 0 ? from.ActualWidth : 72d;
-         var point = from.TransformToVisual(host).TransformPoint(new());
-         pits.Add(new(point.X, point.Y, size));
-         // For size 72 this is about 96.2.
-         var middle = size * RabbitPaths.BoundsHeight / RabbitPaths.BoundsWidth; // the artwork's ratio
-         pits.Add(new((host.ActualWidth - size) / 2, (host.ActualHeight - middle) / 2, size));
+         // These are only the starting places; Follow corrects them while the clock runs.
+         // Hop one's pit sits over the clicked mark at its rendered size.
+         Pit first = new(WidthOf(from));
+         PutOver(first, from);
+         pits.Add(first);
+         // Hop two's pit is as large, centred in the host.
+         Pit middle = new(WidthOf(from));
+         middle.PlaceInMiddle(host.ActualWidth, host.ActualHeight);
+         pits.Add(middle);
          // The cover ends at exactly the target's size.
          if (_target is not null)
          {
-            var spot = _target.TransformToVisual(host).TransformPoint(new());
-            pits.Add(new(spot.X, spot.Y, _target.ActualWidth));
+            Pit last = new(WidthOf(_target));
+            PutOver(last, _target);
+            pits.Add(last);
          }
          from.Opacity = 0; // hop one's mark belongs to the hole from here; nothing else draws it
       }
@@ -90,6 +96,34 @@
       // Keeps Finish from running twice, or before Start.
       if (!_running) return;
       Finish(callDone: false);
+   }
+
+   /**<summary>
+    * Puts every pit where it belongs in the layout as it stands: the first
+    * over the clicked mark, the second in the host's middle, the third over
+    * the target. A pit whose mark cannot be measured keeps its last place.
+    *</summary>*/
+   private void Follow()
+   {
+      // Outside the tree there is nothing to measure against.
+      if (!_host.IsLoaded) return;
+      if (Stands(_from)) PutOver(_pits[0], _from);
+      _pits[1].PlaceInMiddle(_host.ActualWidth, _host.ActualHeight);
+      if (_pits.Length > 2 && Stands(_target)) PutOver(_pits[2], _target);
+   }
+
+   /**Whether a mark is in the tree and laid out. One that has left the page
+    *shares no root with the host, and transforming between them can throw.*/
+   private static bool Stands(FrameworkElement mark) => mark.IsLoaded && mark.ActualWidth > 0;
+
+   /**A mark's rendered width, or 72 while it has none.*/
+   private static double WidthOf(FrameworkElement mark) => mark.ActualWidth > 0 ? mark.ActualWidth : 72d;
+
+   /**Lays a pit over a mark, at the mark's place in the host and its width.*/
+   private void PutOver(Pit pit, FrameworkElement mark)
+   {
+      var spot = mark.TransformToVisual(_host).TransformPoint(new());
+      pit.Place(spot.X, spot.Y, WidthOf(mark));
    }
 
    private void Finish(bool callDone)
@@ -136,6 +170,8 @@
       }
       if (x >= Total) { Finish(true); return; }
       _field.Opacity = Math.Max(0, 1 - x / Fade);
+      // The layout may have moved since the last frame; the pits move with it.
+      Follow();
 
       // hop one
       _pits[0].Set(Open(x, .08, .33), x < Fade ? 1 - In(x / Fade) : 0, 1);
@@ -164,9 +200,11 @@
    }
 
    /**<summary>
-    * One cover: a hole and a rabbit on a clip. The hole is an ellipse with
-    * its own scale transform; the rabbit moves with a composite transform,
-    * rising from below the hole's line and flipping to look either way.
+    * One cover: a hole and a rabbit on a clip. It is drawn once, from its own
+    * origin and at one size; Place then carries the whole of it to a mark, as
+    * often as the mark moves. The hole is an ellipse with its own scale
+    * transform; the rabbit moves with a composite transform, rising from
+    * below the hole's line and flipping to look either way.
     *</summary>*/
    private sealed class Pit
    {
@@ -175,10 +213,14 @@
       private readonly Canvas _clip;
       private readonly RabbitMark _rabbit; // holds the artwork's geometry; the rabbit moves along the transform
       private readonly CompositeTransform _move;
-      private readonly double _height;
-
-      public Pit(double x, double y, double size)
-      {
+      private readonly Canvas _whole; // the hole and the clip together
+      private readonly ScaleTransform _fit = new(); // the mark's width now against the drawn size
+      private readonly double _size, _height; // as drawn, before _fit
+      private (double X, double Y, double Width) _placed;
+
+      public Pit(double size)
+      {
+         _size = size;
          _rabbit = new(size);
          _height = size * RabbitPaths.BoundsHeight / RabbitPaths.BoundsWidth; // the artwork's height
          // the hole is centred under the artwork's circle
@@ -194,8 +236,8 @@
             Stroke = Theme.Brush(Theme.HoleRim), StrokeThickness = 1,
             RenderTransform = _holeScale,
          };
-         Canvas.SetLeft(_hole, x + icon - hole / 2);
-         Canvas.SetTop(_hole, y + _height - depth / 2);
+         Canvas.SetLeft(_hole, icon - hole / 2);
+         Canvas.SetTop(_hole, _height - depth / 2);
          // The clip's bottom edge is the artwork's base, the hole's line, so whatever sinks below
          // it is hidden; it reaches one size out sideways and two above.
          _clip = new()
@@ -204,8 +246,9 @@
             // open above and beside, cut at the hole's line
             Clip = new RectangleGeometry { Rect = new(-size, -size * 2, size * 3, _height + size * 2) },
          };
-         Canvas.SetLeft(_clip, x);
-         Canvas.SetTop(_clip, y);
+         // One canvas holds both, so a single offset and scale carry them; the hole comes first,
+         // beneath the rabbit's clip.
+         _whole = new() { RenderTransform = _fit, Children = { _hole, _clip } };
          // Scaling about the circle's axis at the base keeps the flip in place over the hole.
          _move = new() { CenterX = icon, CenterY = _height };
          _rabbit.RenderTransform = _move;
@@ -215,8 +258,28 @@
 
       public void AddTo(Canvas stage)
       {
-         stage.Children.Add(_hole); // beneath the rabbit's clip
-         stage.Children.Add(_clip);
+         stage.Children.Add(_whole);
+      }
+
+      /**<summary>Moves the pit so that its artwork starts at x, y and is width
+       *wide; the hole and the clip scale along with it.</summary>*/
+      public void Place(double x, double y, double width)
+      {
+         // Called every frame; an unmoved mark costs no layout. The first call always passes, as
+         // no width is 0.
+         if (_placed == (x, y, width)) return;
+         _placed = (x, y, width);
+         Canvas.SetLeft(_whole, x);
+         Canvas.SetTop(_whole, y);
+         _fit.ScaleX = _fit.ScaleY = width / _size;
+      }
+
+      /**<summary>Centres the artwork, at its drawn size, in an area of the
+       *given width and height.</summary>*/
+      public void PlaceInMiddle(double width, double height)
+      {
+         // For size 72 the artwork is about 96.2 high.
+         Place((width - _size) / 2, (height - _height) / 2, _size);
       }
 
       /**<summary>open: the hole's scale; lift: 1 standing on the hole, 0 sunk
